Entering and leaving in-place editing of the name and of the signature each spell out the same button and input field switching by hand, so the sequence exists four times and one copy can easily drift from the others. Have that switching described once and used for both fields in both directions. What the player sees, including how each label behaves, must stay exactly as it is.

activeNameField, keepName, activeSignField and keepSign all begin with the same four assignments: the keep button goes one way, the change button goes the opposite way, and the input field and its placeholder follow the keep button. Only the widgets and the direction differ. So a single rule, that a field is either being edited or not, is written out as sixteen statements with literal true and false values. Flipping one of them, or extending the rule in three methods and forgetting the fourth, would leave both buttons showing or a placeholder lingering over a label, and nothing in the code would point at the mistake.

I want one private method that takes the keep button, the change button, the input field and a flag for whether editing is on. The flag drives three of the values directly and the change button through its negation, so the two buttons cannot be set to the same state by accident. I keep the assignments in their present order, so a missing widget reference still fails at the same step as before. An alternative is a pair of methods, one for starting and one for stopping, but that would still leave two lists to keep in step. A small class per editable field would be heavier than four calls deserve, and the button and field members probably are wired up in the scene, so I leave them as they are.

The labels stay out of the shared method on purpose. Both active methods clear their label, but on leaving, keepName puts the stored name back straight away while keepSign goes directly to the sensitive word check without touching the sign label. Folding the label in would either change the signature behaviour or need another flag. Whether that asymmetry is desirable is a separate question, and I do not want to settle it inside a tidy-up.

Take keepSign with 0. Today it hides keepSignBtn, shows changeSignBtn and disables signField and its placeholder. With the shared method the flag is false, so the keep button gets false, the change button gets true, and the field and placeholder get false, which is the same result. With 3, the guard on intParam is not satisfied in either form, so the signature stays in edit mode. For activeNameField the flag is true: keepNameBtn is shown, changeNameBtn is hidden, nameField and its placeholder are enabled, and the name label is then emptied as now.

A test should pin the four states after each of the four handlers, for both fields, and check that handling one field leaves the other field's widgets alone, since passing a sign widget in a name call is the one new slip this shape allows. It should also cover keepSign with a non-zero parameter and confirm that the name label is restored when a name is rejected. The methods keep their names and signatures, so the event registrations need no attention.

@@ -120,11 +120,20 @@
         /// </summary>
         private void activeNameField()
         {
-            keepNameBtn.SetActive(true);
-            changeNameBtn.SetActive(false);
-            nameField.enabled = true;
-            nameField.placeholder.enabled = true;
+            setEditing(keepNameBtn, changeNameBtn, nameField, true);
             name.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Switches one field between display and edit mode. The label is left to the caller,
+        /// because name and sign treat it differently when editing ends.
+        /// </summary>
+        private void setEditing(GameObject keepBtn, GameObject changeBtn, InputField field, bool editing)
+        {
+            keepBtn.SetActive(editing);
+            changeBtn.SetActive(!editing);
+            field.enabled = editing;
+            field.placeholder.enabled = editing;
         }
 
         /// <summary>
@@ -133,10 +142,7 @@
         /// </summary>
         private void keepName()
         {
-            keepNameBtn.SetActive(false);
-            changeNameBtn.SetActive(true);
-            nameField.enabled = false;
-            nameField.placeholder.enabled = false;
+            setEditing(keepNameBtn, changeNameBtn, nameField, false);
             name.text = Controller<PlayerInfoCtrl>.Self.name;
             if (Singleton<SensitiveWordMgr>.Self.ContainsSensitiveWord(nameField.text))
             {
@@ -152,10 +158,7 @@
 
         private void activeSignField()
         {
-            keepSignBtn.SetActive(true);
-            changeSignBtn.SetActive(false);
-            signField.enabled = true;
-            signField.placeholder.enabled = true;
+            setEditing(keepSignBtn, changeSignBtn, signField, true);
             sign.text = string.Empty;
         }
 
@@ -166,10 +169,7 @@
         {
             if(intParam== 0)
             {
-            keepSignBtn.SetActive(false);
-            changeSignBtn.SetActive(true);
-            signField.enabled = false;
-            signField.placeholder.enabled = false;
+            setEditing(keepSignBtn, changeSignBtn, signField, false);
             if (Singleton<SensitiveWordMgr>.Self.ContainsSensitiveWord(signField.text))
             {
                 Singleton<UIManager>.Self.popTip("修改的签名非法字符，修改失败");
